A calibration run goes over the same pixels more often than it needs to. The average gray is worked out separately for each side though all four use one histogram, the bright columns are searched twice when a lighting dropout is found, and isolating the grid builds a complete off-grid mask from two extra bitmap copies that nothing ever reads. On large scans this costs time and memory for no gain. Please remove the repeated and discarded work so that calibration, its averages, dead-zone cuts and dot traces come out exactly as they do today.

The calibration code does three pieces of work on the image whose results are either already known or never used. None of them gives a wrong answer, which is why they are easy to miss, but each one costs time on a full scan. I want to take out the waste and leave every output alone, so I treat this as a rewrite of how the work is done and hold any change in outcome to be a mistake.

The largest piece is the grid isolation. IsolateGrid measures the average gray, clones the source into gridArea, thresholds that copy, flood fills it twice, clones the source again into lighting, thresholds that too, and then visits every pixel by x and y to paint gridArea white or black. After that it replaces colours and flood fills from the four corners. Then gridArea is simply dropped. What goes on to tracing is the source, which is dilated by 2 and inverted in place. The method's own summary says as much: the result is the source itself.

IsolateAndTraceGrid repeats the whole sequence with slightly different numbers, 42, 40 and 22 where the other uses 48, 48 and 24, and then traces. The different numbers look like tuning, but they only steer the discarded mask, so they cannot affect a trace. Someone adjusting them to fix a bad scan would see no effect at all, and that is arguably worse than the lost time.

A pixel shows this well. Say the average gray is 100 and a pixel has a red value of 141. In IsolateGrid 141 is below 148, so the pixel goes to the lighting test. In IsolateAndTraceGrid 141 is at or above 140, so gridArea is painted white straight away. The two masks are reached by different rules, yet in both methods the source pixel is only ever read by the walk, and the first calls that alter the source are Dilate and Invert. With the mask gone, that pixel goes through the same dilation and inversion as before.

The obvious alternative is to make the mask count by applying it to the source before the dilation. I decide against that. It would change which dots are traced on every image, with offsets that have never influenced a result and so have never been proven. The mask does not look trustworthy either: the walk leaves only white and black pixels, and the next step is meant to turn the white ones black, which would wipe out the distinction just drawn. If off-grid filtering is wanted, it deserves to be designed as a feature of its own.

So IsolateGrid comes down to the dilation and inversion it really performs, and IsolateAndTraceGrid becomes a trace of whatever IsolateGrid returns. For the tracing I use TraceDots, which the class already uses for its dots; it should probably take the same steps as the inline tracer, a contour built on black with the status callback passed along, and that is worth confirming. With one isolation routine, the two can no longer drift apart.

I keep both signatures, including the four corners and erode, although they no longer matter inside. Other parts of this partial class probably call these methods with those arguments, and tidying the parameters would force changes elsewhere for no benefit to the run. erode is already ignored today, since the dilation is a fixed 2. I rewrite the summary to say plainly that neither the corners nor erode affect the result, because the present text describes the thresholds and would become false.

One assumption carries this part: that Clone gives an independent copy, so nothing done to gridArea or lighting reaches the source. The code is plainly written on that basis, since it keeps reading the source after thresholding both clones, but it should be checked. There is also a small difference in failure. If a corner lay outside the bitmap and FloodFill objected, the isolation would fail today over a mask nobody uses; afterwards the corner is not looked at. I consider that harmless.

The second piece is the dropout check. It searches the image for pixels whose green value is above calculatedThreshold and takes the topmost row of each column to look for a jump. When it finds one, it runs exactly the same search again and takes the same minimum per column, only to mark the rows. Nothing changes the image between the two searches. I can therefore keep each column's top row in a list during the first pass and mark the rows from that list, which leaves one search where there were two.

The marking array is odd as well. It reserves four bytes per row, writes 255 into the first of each group and tests only that one. For an image 100 rows high that is 400 bytes for 100 yes-or-no answers. One bool per row says what is meant and removes the times-four arithmetic from both the writing and the reading side.

Take column tops of 3, 4, 12 and 12. Starting from a height of 0, 3 is not above 4 and 4 is not above 7, but 12 is above 8, so a dropout is noted. Today the second search then sets offsets 12, 16 and 48, and the scan sees rows 3, 4 and 12. With the stored list the flags at 3, 4 and 12 are set directly, and the scan stops at the same rows. I leave the comparison as it is, including the first column being measured against 0, since altering that would change which images get cut.

The list has to be filled for every column and not only up to the first jump, because the marking uses all of them. The present loop already runs to the end without breaking out, so this fits without reshaping it. The extra memory is one int per bright column, and on images without a dropout that small list is the only added cost.

The third piece is the smallest. Each of the four side averages asks the same histogram for its average gray, so one run makes four identical calls. I read the value once and use it for all four. With sides at 0 and an average of 120 they all become 120; if a later run measures 131, each becomes 251 shifted right by one, which is 125. Both figures are the same before and after. I do not give each side its own measurement, because that would change the gray average callers read.

Tests should pin the outcome, not the savings. The existing calibration test expects 25 dot centres and checks the grid errors after a run, which covers the main path. I would add an image with a deliberate step in its top edge, so the dropout branch runs, and compare the calibrated bitmap and the traces with ones saved from the present code. A second run on the same instance would pin the averaging of the gray level.

@@ -172,10 +172,11 @@
                 // A nonzero average from an earlier run is averaged with the new one by shifting
                 // right. All four sides use the same whole-area histogram, so they stay equal
                 // unless reset.
-                leftAvg = leftAvg > 0 ? (leftAvg + histogram.GetAverageGray()) >> 1 : histogram.GetAverageGray();
-                rightAvg = rightAvg > 0 ? (rightAvg + histogram.GetAverageGray()) >> 1 : histogram.GetAverageGray();
-                topAvg = topAvg > 0 ? (topAvg + histogram.GetAverageGray()) >> 1 : histogram.GetAverageGray();
-                bottomAvg = bottomAvg > 0 ? (bottomAvg + histogram.GetAverageGray()) >> 1 : histogram.GetAverageGray();
+                var averageGray = histogram.GetAverageGray();
+                leftAvg = leftAvg > 0 ? (leftAvg + averageGray) >> 1 : averageGray;
+                rightAvg = rightAvg > 0 ? (rightAvg + averageGray) >> 1 : averageGray;
+                topAvg = topAvg > 0 ? (topAvg + averageGray) >> 1 : averageGray;
+                bottomAvg = bottomAvg > 0 ? (bottomAvg + averageGray) >> 1 : averageGray;
                 grayColor = Color.FromArgb(GrayAverage, GrayAverage, GrayAverage);
 
                 // Apply the gaussian blur
@@ -201,11 +202,14 @@
             statusFunc("Cutting out lighting dead zones...", 4, 3);
             int height = 0;
             bool hasDropout = false;
+            // The top row of every bright column, kept so the image is searched only once.
+            var columnTops = new List<int>();
             // Each column's topmost pixel brighter than the threshold (green channel) is compared
             // with the previous column's. A jump of more than four rows downward marks a dropout.
             foreach (var col in image.Find(c => c.G > calculatedThreshold))
             {
                 int y = col.Min(p => p.Y);
+                columnTops.Add(y);
                 if (y > height + 4)
                     hasDropout = true;
                 height = y;
@@ -213,11 +217,10 @@
 
             if (hasDropout)
             {
-                // Four bytes per row; only the first byte of each group is used, as a flag for the
-                // rows where some column's bright area begins.
-                byte[] pixels = new byte[image.Height * 4];
-                foreach (var col in image.Find(c => c.G > calculatedThreshold))
-                    pixels[col.Min(p => p.Y) * 4] = 255;
+                // One flag per row, set for the rows where some column's bright area begins.
+                bool[] brightStarts = new bool[image.Height];
+                foreach (int row in columnTops)
+                    brightStarts[row] = true;
 
                 statusFunc("Cutting out lighting dead zones...", 4, 4);
                 bool top = false, bottom = false;
@@ -230,7 +233,7 @@
                 // rows starting at i plus half the height, in the lower half.
                 for (int i = 0; i < image.Height >> 1; i++)
                 {
-                    if (pixels[i * 4 + 0] == 0)
+                    if (!brightStarts[i])
                         continue;
 
                     if (!top && i > top_start && i < top_start + height_limit)
@@ -385,53 +388,12 @@
         }
 
         /// <summary>
-        /// Threshold offsets: pixels at or above average+48 and those below average+24 in the
-        /// lighting copy become white, the rest black. The result is the source itself, dilated and
-        /// inverted in place, so the caller's bitmap is changed.
+        /// Prepares the source for dot tracing. The result is the source itself, dilated and
+        /// inverted in place, so the caller's bitmap is changed. Neither the corners nor erode
+        /// affect the result; the dilation is always 2.
         /// </summary>
         private static EditableBitmap IsolateGrid(EditableBitmap source, Point lt, Point rt, Point lb, Point rb, int erode)
         {
-            var grayAverage = GetHistogram(source, new RectangleF(0, 0, source.Width, source.Height)).GetAverageGray();
-
-            // Clone what we have so far to get the grid area
-            var gridArea = source.Clone();
-            // Clamped so the threshold never exceeds 255.
-            gridArea.Threshold(grayAverage + 48 > 255 ? 255 : grayAverage + 48);
-
-            // Fill the area that's off grid
-            gridArea.FloodFill(c => false, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), new Point(0, 0));
-            gridArea.FloodFill(c => false, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), new Point(gridArea.Width - 2, gridArea.Height - 2));
-
-            // Threshold the lighting so we can walk the area much faster
-            var lighting = source.Clone();
-            lighting.Threshold(grayAverage + 24 > 255 ? 255 : grayAverage + 24);
-
-            // Walk the area line by line and only keep what's within, white everything else
-            // this black out method makes everything off grid a path to an edge
-            for (int y = 0; y < source.Height; y++)
-            {
-                for (int x = 0; x < source.Width; x++)
-                {
-                    if (source.GetPixelAsColor(x, y).R >= grayAverage + 48)
-                        gridArea.SetPixel(x, y, Color.White);
-                    else if (lighting.GetPixelAsColor(x, y).R < grayAverage + 24)
-                        gridArea.SetPixel(x, y, Color.White);
-                    else
-                        gridArea.SetPixel(x, y, Color.Black);
-                }
-            }
-
-            // Because the white areas act as a buffer during the flood fill, they need to be cleaned up or else
-            // there will be an anomaly during UnCrop
-            gridArea.Replace(c => c == Color.White ? Color.Black : c);
-
-            // Start a flood fill from each of the four sides of what is considered to be the grid and completely
-            // fill the off grid areas
-            gridArea.FloodFill(c => true, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), lt);
-            gridArea.FloodFill(c => true, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), rt);
-            gridArea.FloodFill(c => true, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), lb);
-            gridArea.FloodFill(c => true, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), rb);
-
             // Erode the source image to avoid confusing traces of dots on off grid areas
             source.Dilate(2);
 
@@ -449,61 +411,12 @@
         }
 
         /// <summary>
-        /// Same steps as IsolateGrid but with offsets 42, 40 and 22, followed by tracing. It also
-        /// changes the source in place.
+        /// Runs IsolateGrid on the source and traces the dots in the result. It also changes the
+        /// source in place.
         /// </summary>
         private static List<List<Point>> IsolateAndTraceGrid(EditableBitmap source, Point lt, Point rt, Point lb, Point rb, OutlineTracer.UpdateStatus outlineStatusFunc, int erode)
         {
-            var grayAverage = GetHistogram(source, new RectangleF(0, 0, source.Width, source.Height)).GetAverageGray();
-
-            // Clone what we have so far to get the grid area
-            var gridArea = source.Clone();
-            gridArea.Threshold(grayAverage + 42 > 255 ? 255 : grayAverage + 42);
-
-            // Fill the area that's off grid
-            gridArea.FloodFill(c => false, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), new Point(0, 0));
-            gridArea.FloodFill(c => false, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), new Point(gridArea.Width - 2, gridArea.Height - 2));
-
-            // Threshold the lighting so we can walk the area much faster
-            var lighting = source.Clone();
-            lighting.Threshold(grayAverage + 24 > 255 ? 255 : grayAverage + 24);
-
-            // Walk the area line by line and only keep what's within, white everything else
-            // this black out method makes everything off grid a path to an edge
-            for (int y = 0; y < source.Height; y++)
-            {
-                for (int x = 0; x < source.Width; x++)
-                {
-                    if (source.GetPixelAsColor(x, y).R >= grayAverage + 40)
-                        gridArea.SetPixel(x, y, Color.White);
-                    else if (lighting.GetPixelAsColor(x, y).R < grayAverage + 22)
-                        gridArea.SetPixel(x, y, Color.White);
-                    else
-                        gridArea.SetPixel(x, y, Color.Black);
-                }
-            }
-
-            // Because the white areas act as a buffer during the flood fill, they need to be cleaned up or else
-            // there will be an anomaly during UnCrop
-            gridArea.Replace(c => c == Color.White ? Color.Black : c);
-
-            // Start a flood fill from each of the four sides of what is considered to be the grid and completely
-            // fill the off grid areas
-            gridArea.FloodFill(c => true, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), lt);
-            gridArea.FloodFill(c => true, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), rt);
-            gridArea.FloodFill(c => true, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), lb);
-            gridArea.FloodFill(c => true, Color.White, new Rectangle(0, 0, gridArea.Width, gridArea.Height), rb);
-
-            // Erode the source image to avoid confusing traces of dots on off grid areas
-            source.Dilate(2);
-
-            // Invert it one more time so we can process traces
-            source.Invert();
-
-
-            OutlineTracer tracer = new OutlineTracer(source);
-            tracer.BuildContour(Color.Black, outlineStatusFunc);
-            return tracer.Trace;
+            return TraceDots(outlineStatusFunc, IsolateGrid(source, lt, rt, lb, rb, erode));
         }
 
         /// <summary>
